Every bag pulled from the scale on the scan-new-bags screen is recorded as type 1 with a tare of zero, so its net weight always equals its gross. A lot that arrives in several kinds of bag, or in bags with a real empty weight, gets wrong net figures. Let a caller of PullWeight also give the bag type and the empty bag's weight with a reading. The bag should then count under that type, numbered within it. An empty weight that is negative or above the reading should be refused, leave the lot untouched and tell the caller. Pulling a plain weight must work as today.

PullWeight takes a single number, the scale reading, and everything else about the bag is fixed in the code. The bag's bagTypeId is the literal 1, the net weight is currentWeight-0, and the tare is then gross minus net, which is always zero for an ordinary reading. The odd "-0" reads like a slot for an empty-bag weight that never got filled. The data objects already carry a type and a tare for both bags and summaries, so what is missing is only a way to supply them.

The second half of the gap is where the bag lands. The bag is appended to whLotProcessingBagTypeSummaryDTOs[0], and the comment beside the display ID says outright that this happens whatever type that summary has. A list of summaries by bag type exists, but a pull can only ever feed its first entry. Supplying a tare without fixing this would still mix different kinds of bag under one heading.

Take a lot whose summary list is null and a reading of 12.5 from a type 2 bag that weighs 0.5 empty. The present lines create a summary of type 1 and store "Bag 1" with gross 12.5, net 12.5 and tare 0. With the type and empty weight passed along, the new lines create a summary of type 2 and store "Bag 1" with gross 12.5, net 12 and tare 0.5. No empty type 1 summary is left beside it.

Now take a lot with one type 1 summary that already holds two bags, and a reading of 20 from a type 2 bag with an empty weight of 0.75. Today that becomes "Bag 3" in the type 1 summary, net 20. Afterwards the type 1 summary keeps its two bags, and a second summary of type 2 receives "Bag 1" with net 19.25 and tare 0.75. A further type 2 bag finds that summary and becomes "Bag 2".

I want the type and the empty weight to travel with each reading rather than sit in the presenter. ScanNewBagsFragment builds the presenter with the view as its only argument, and one screen may well see several kinds of bag in a row. Constructor arguments would pin one type for the life of the presenter, and a selected-type field could go stale between two pulls. A second form of PullWeight taking three arguments has neither problem and leaves the constructor alone.

Optional parameters on the existing method look shorter, but the class implements IUserActionListener, which probably declares PullWeight with one double. A method with extra optional parameters does not satisfy such an interface member, so the one-argument method has to stay as it is. It still has to be checked whether the fragment holds its presenter through that interface; if so, the interface needs the longer form as well before the screen can use it. That is a follow-up outside this class.

Both public forms share one private method, AddBag, with a nullable type. Null means that nobody chose a type, which is different from choosing type 1. A plain pull today goes into the first summary even if that summary is of type 3, and the bag itself is marked type 1. Turning a plain pull into a request for type 1 would quietly move such bags to another summary. With null, the lookup accepts the first summary there is, and the fallback to 1 applies only to the bag and to a newly created summary.

The lookup itself is a FirstOrDefault over the summaries, which needs System.Linq. It returns the first entry when no type is given, the first entry of the right type when one is, and null when nothing fits. That lets the two near-identical creation blocks collapse into one. A null list only needs to become an empty list first; after that, a null list, an empty list and a missing type all reach the same creation step. If two summaries shared a type, the earlier one would take the bag, which seems a fair rule.

Once the empty weight is an input, it can be wrong. With a reading of 0.25 and an empty weight of 0.5, the net would be -0.25 and would pull the lot's totals down. A reading like that simply means the scale is nearly empty, an ordinary event on a receiving floor, so I prefer a bool result to an exception. The three-argument form returns false before it touches the lot or asks the view to refresh, and true otherwise. A negative empty weight is refused the same way, because it would make the net exceed the gross.

An empty weight exactly equal to the reading is accepted and gives a net of zero, since that is an honest record of an empty bag. The plain form gets no such check: it accepts any reading today, and refusing some would be a change its callers have not asked for. I also store the tare directly instead of deriving it as gross minus net, because that subtraction can bring back a rounding error in the last digits. For the plain form both ways give zero for any finite reading.

Numbering stays a count of the receiving summary's bags plus one. The consequence is that "Bag 1" can appear once under each type. A lot-wide counter would avoid that, but it would alter the numbers a plain pull produces when a lot already has more than one summary. The totals need no work: as the comment below the append says, they are rebuilt on each call from every bag in every summary, so a new summary is counted with the rest.

Tests should pin the plain pull first: 12.5 into a null list gives one type 1 summary with "Bag 1", net 12.5 and tare 0, and a first summary of another type still receives the bag. Then the typed pull: the two examples above, a reuse of an existing type, equality of tare and reading, and both refusals leaving the lists and the view alone. The container activity has to be a LandingPageActivity, as the comment on the cast notes, so these probably need to run on a device or emulator.

@@ -1,14 +1,17 @@
 /*
  * Adds a bag read from the scale to the warehouse lot data held by LandingPageActivity, recomputes
  * the lot's bag counts and weights, and then asks the view to refresh. PullWeight gets the
- * SaveWHLotDTO from the container activity and makes sure it has a first bag-type summary. It
- * appends the new bag to that summary, then totals every summary from its bag list.
+ * SaveWHLotDTO from the container activity and makes sure it has a summary for the bag. That is the
+ * first summary for a plain reading, or the summary of the given type when the caller names a bag
+ * type and its empty weight. It appends the new bag to that summary, then totals every summary from
+ * its bag list.
  */
 using GarmeRo.Android.Views.Landing.LandingPage;
 using GarmeRo.Models;
 using GarmeRo.Models.WHLot;
 using GarmeRo.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarmeRo.Android.Views.Recieving.LotLevel.ScanNewBags
 {
@@ -26,57 +29,69 @@
 
         public void PullWeight(double currentWeight)
         {
+            AddBag(currentWeight, null, 0);
+        }
+
+        // Adds a bag of a chosen type whose empty weight is known. The bag goes into the summary of
+        // that type, and its net weight is the reading less bagTareWeight. Returns false, leaving
+        // the lot and the view as they are, when bagTareWeight is negative or above the reading: a
+        // reading of 0.25 with a tare of 0.5 would otherwise give a net of -0.25.
+        public bool PullWeight(double currentWeight, int bagTypeId, double bagTareWeight)
+        {
+            if (bagTareWeight < 0 || bagTareWeight > currentWeight)
+            {
+                return false;
+            }
+            AddBag(currentWeight, bagTypeId, bagTareWeight);
+            return true;
+        }
+
+        // A null bagTypeId means that no type was chosen: the bag goes into the first summary,
+        // whatever its type, and is itself recorded as type 1.
+        private void AddBag(double currentWeight, int? bagTypeId, double bagTareWeight)
+        {
             // The view's container activity must be a LandingPageActivity. This direct cast throws
             // InvalidCastException for any other type.
             var landingPageActivity = (LandingPageActivity)view.GetContainerActivity();
             SaveWHLotDTO saveWHLotDTO;
 
             saveWHLotDTO = landingPageActivity.GetWhLotDTO();
-            // Together these two checks guarantee a first summary of bag type 1 with an empty bag
-            // list. The first covers a null list and the second an empty one; after the first
-            // runs, the second finds one entry and adds nothing.
+            // Find the summary that receives the bag: the first one when no type was chosen,
+            // otherwise the first one of the chosen type. If there is none, because the list is
+            // null or empty or lacks that type, a summary with an empty bag list is added.
             if (saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs == null)
             {
                 saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs = new List<WhLotProcessingBagTypeSummaryDTO>();
-                var saveWHLotProcessingBagDTO = new WhLotProcessingBagTypeSummaryDTO
+            }
+            WhLotProcessingBagTypeSummaryDTO receivingSummaryDTO = saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs
+                .FirstOrDefault(summary => bagTypeId == null || summary.bagTypeId == bagTypeId);
+            if (receivingSummaryDTO == null)
+            {
+                receivingSummaryDTO = new WhLotProcessingBagTypeSummaryDTO
                 {
-                    bagTypeId = 1,
+                    bagTypeId = bagTypeId ?? 1,
                     numberOfBags = 0,
                     totalGrossWeight = 0,
                     totalNetWeight = 0,
                     totalTareWeight = 0,
                     whLotProcessingBagDataDTOs = new List<WhLotProcessingBagDataDTO>()
                 };
-                saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs.Add(saveWHLotProcessingBagDTO);
-            }
-            if (saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs.Count == 0)
-            {
-                var saveWHLotProcessingBagDTO = new WhLotProcessingBagTypeSummaryDTO
-                {
-                    bagTypeId = 1,
-                    numberOfBags = 0,
-                    totalGrossWeight = 0,
-                    totalNetWeight = 0,
-                    totalTareWeight = 0,
-                    whLotProcessingBagDataDTOs = new List<WhLotProcessingBagDataDTO>()
-                };
-                saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs.Add(saveWHLotProcessingBagDTO);
+                saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs.Add(receivingSummaryDTO);
             }
           
             WhLotProcessingBagDataDTO whLotProcessingBagDataDTO = new WhLotProcessingBagDataDTO();
-            // New bags always go into the first summary, whatever its bag type. The display ID
-            // counts that summary's bags, so with two bags already there the new one becomes "Bag
-            // 3".
-            whLotProcessingBagDataDTO.bagDisplayId = "Bag " + (saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs[0].whLotProcessingBagDataDTOs.Count + 1).ToString();
-            whLotProcessingBagDataDTO.bagTypeId = 1;
+            // The display ID counts the receiving summary's bags, so with two bags already there
+            // the new one becomes "Bag 3". Each summary has its own numbering.
+            whLotProcessingBagDataDTO.bagDisplayId = "Bag " + (receivingSummaryDTO.whLotProcessingBagDataDTOs.Count + 1).ToString();
+            whLotProcessingBagDataDTO.bagTypeId = bagTypeId ?? 1;
             whLotProcessingBagDataDTO.grossWeight = currentWeight;
-            // Net equals gross, so tare works out to zero. A reading of 12.5 gives gross 12.5, net
-            // 12.5 and tare 0.
-            whLotProcessingBagDataDTO.netWeight = currentWeight-0;
-            whLotProcessingBagDataDTO.tareWeight = whLotProcessingBagDataDTO.grossWeight - whLotProcessingBagDataDTO.netWeight;
+            // A reading of 12.5 with a tare of 0.5 gives net 12. A plain reading has a tare of
+            // zero, so its net equals its gross.
+            whLotProcessingBagDataDTO.netWeight = currentWeight - bagTareWeight;
+            whLotProcessingBagDataDTO.tareWeight = bagTareWeight;
             
 
-            saveWHLotDTO.whLotProcessingBagTypeSummaryDTOs[0].whLotProcessingBagDataDTOs.Add(whLotProcessingBagDataDTO);
+            receivingSummaryDTO.whLotProcessingBagDataDTOs.Add(whLotProcessingBagDataDTO);
 
             // Totals are rebuilt on each call from every bag in every summary rather than added
             // to, so they match the current bag lists. Bags of 10 and 12.5 give a gross of 22.5
